The element entries of the graph context menu in the link view do not follow what is selected. After an element or section has been selected, choosing the cable summary leaves that selection's entries in the menu, where they can still act on something the user has moved away from. Before anything is selected, all four entries are offered.

Each time the menu opens, it should offer only entries that fit the current selection, with span start and span end checked at that moment. With the cable summary or nothing selected, it should show no element entries and no separator for them.

The four element entries, `changeEventItem`, `propertiesItem`, `setSpanStart` and `setSpanEnd`, are created once and added to the menu on every opening. `OnGraphContextMenuOpened` does not decide which of them apply. It relies on `Visible` flags that `LinkFiberView_LinkedElementSelected` or `LinkFiberView_FiberSectionSelected` set at some earlier point. The menu therefore shows what the last of those two handlers left behind, not what is selected now.

That gap shows most clearly in the handler for the cable summary. It refreshes the element tab page if that page is the selected tab, but it never touches the four flags. Suppose the user selects an element for which `CanSetSpanStartEnd` returns true for the start and false for the end. The menu then offers Change Event Type and the span start entry. If the user next selects the cable summary and opens the menu, the same two entries are still there. With a section instead of an element, Properties is the entry that stays.

This is more than a cosmetic problem, because the entries act on the stored selection. Selecting the cable summary does not replace `ElementSectionManagementModel.SelectionDetails` in this handler, so a leftover entry probably changes an element that the view no longer presents as selected. A user has no reason to expect that from a menu opened on the summary.

The start of the view's life has a similar gap. A `ToolStripMenuItem` is visible by default, and nothing in the flag scheme hides the four entries before the first selection event. A menu opened at that point offers Change Event Type, Properties and both span entries together, a combination that neither selection handler would ever produce.

The smallest repair would be to set all four flags to false in the cable summary handler. I don't want that, because it adds a third writer to state that is already spread over two handlers, and the initial state would need yet another assignment. It would also leave an empty group: the separator is added unconditionally, so with all four entries hidden the menu would end in a separator with nothing below it.

Instead I let the menu work out its entries when it opens. `GetSelectionMenuItems` reads the stored selection and returns the matching entries in their existing order: Change Event Type, then whichever span entries are allowed, for an element selection, and Properties for a section selection. `OnGraphContextMenuOpened` adds the separator and the entries only if that list is not empty. The `Visible` assignments then have no purpose, so both selection handlers lose them. Because no flag is ever set to false any more, an entry that has been added is always shown.

Reading the stored selection also makes the menu agree with the data its commands work on. If some other part of the program, such as the element table, writes a new `SelectionDetails` without raising a link view event, the menu now picks it up. Under the flags it would have kept the state of the last event. I consider that an improvement, but it is a visible consequence of moving the decision.

The cable summary needs one extra piece of information, since the stored selection survives it. Clearing `SelectionDetails` there would be the obvious route, but the tab page and the span logic read the same object, and emptying it would probably change their behaviour too. So the view remembers, in `supersededSelection`, which `SelectionDetails` object was current when the summary was selected. `GetActiveSelection` returns null while the model still holds that same object, and returns the model's object as soon as it is a different one. I prefer this to a boolean, because a boolean would have to be reset at every place that can select an element, and a forgotten reset would hide valid entries.

The order inside the summary handler matters. `SelectElementFromGraph` on the tab page may itself write a selection while it refreshes, so I record the object after that call, at the very end. If I recorded it first, a write during the refresh would look like a fresh selection and bring the entries straight back.

Comparing by reference requires that every selection from the link view is stored as a new `SelectionDetails`, including a second selection of the same element. The present code already behaves that way, although it reads as if it might not. In `UpdateElementSelection`, `elements` is a newly created list, so comparing it with the stored `SelectedElementList` through `ReferenceEquals` can never be true, and the guarded assignment always runs. The early return in `UpdateSectionSelection` is never taken for the same reason. I drop both checks, which changes no result. It also prevents someone from later turning them into a working equality check, which would leave the menu empty after element A, then the summary, then element A again.

With the new lines, the earlier example comes out differently. When the element is selected, the list holds `changeEventItem` and `setSpanStart`, so the menu shows a separator and those two entries, as it does today. After the cable summary is selected, the model still holds the object stored in `supersededSelection`, the list has zero items, and neither separator nor entries are added. Selecting the element again stores a new object, and the separator and both entries return. For a section, the list holds only `propertiesItem`, which also matches today's menu.

The span entries gain from the later evaluation as well. Today `CanSetSpanStartEnd` runs when an element is selected, and its two answers are frozen in the flags until the next element or section event. Setting a span start from this very menu can change what is allowed afterwards, so asking again at opening gives the current answer. I move the call out of the selection handler completely. It looks like a pure query with two out values, but I still have to check that it has no side effect, for instance on the ribbon, that the handler depended on.

A few edge cases remain. If the model holds no selection at all, `GetActiveSelection` returns null, so the first opening shows no element entries. A selection whose lists are null or empty is treated the same way, through the null-conditional `Any()`. The view keeps a reference to one old `SelectionDetails` until the next time the summary is selected, which is a small cost. The comments that describe the handlers as switching visibility would become false, so they have to be rewritten along with the code.

`PlugServices` calls `OnGraphContextMenuOpened`, and its signature stays the same, so that caller needs nothing. A test should open the menu in each state and check the items that follow the view entries: nothing before any selection, Change Event Type plus the allowed span entries for an element, only Properties for a section, and nothing after the cable summary. The most valuable case is the sequence of element, summary and the same element again, because it proves that the entries disappear and also come back. Another useful case changes the answer of `CanSetSpanStartEnd` between two openings without a new selection and expects the second menu to follow it.

@@ -1,7 +1,7 @@
 /*
  * Link (fiber) view for OTDR measurements, kept as a single shared instance that registers itself
  * with FastReporterHaService. The graph context menu is rebuilt from shared items each time it
- * opens. The element and section selection handlers decide which element items are visible.
+ * opens, and its element items are chosen at that moment from the current selection.
  * Selecting an element or a section writes ElementSectionManagementModel.SelectionDetails, which
  * the span start/end logic and the element tab page then read. UpdateLinkView and GetImage build
  * their targets from the AXS fibers view settings, the measurement window services and the OTDR
@@ -104,9 +104,16 @@
 
 
         /// <summary>
+        /// The selection that was stored in ElementSectionManagementModel when the cable summary was
+        /// last selected. The model keeps that selection, but the graph context menu must not offer
+        /// items for it until another selection has been stored.
+        /// </summary>
+        private SelectionDetails supersededSelection;
+
+        /// <summary>
         /// The four element menu items are created once per instance. OnGraphContextMenuOpened adds
-        /// them to the shared graph context menu, and the selection handlers switch their Visible
-        /// flags.
+        /// those that GetSelectionMenuItems returns for the current selection to the shared graph
+        /// context menu.
         /// </summary>
         private readonly ToolStripMenuItem changeEventItem =
                                 new ToolStripMenuItem(Resource.ChangeElementtype);
@@ -196,16 +203,14 @@
             ServiceRepository.HaViewControllerService.GraphContextMenu.Items.Add(otdrCommonMenu.ViewSectionLength);
 
             // Element Items
-
-            ServiceRepository.HaViewControllerService.GraphContextMenu.Items.Add(new ToolStripSeparator());
-
-            // The Visible state of these four items is set earlier by
-            // LinkFiberView_LinkedElementSelected or LinkFiberView_FiberSectionSelected. Here they
-            // are only added.
-            ServiceRepository.HaViewControllerService.GraphContextMenu.Items.Add(changeEventItem);
-            ServiceRepository.HaViewControllerService.GraphContextMenu.Items.Add(propertiesItem);
-            ServiceRepository.HaViewControllerService.GraphContextMenu.Items.Add(setSpanStart);
-            ServiceRepository.HaViewControllerService.GraphContextMenu.Items.Add(setSpanEnd);
+            // They are chosen from the selection at the time the menu opens. The separator is added
+            // only with them, so the menu never ends in an empty group.
+            List<ToolStripItem> selectionMenuItems = GetSelectionMenuItems();
+            if (selectionMenuItems.Count > 0)
+            {
+                ServiceRepository.HaViewControllerService.GraphContextMenu.Items.Add(new ToolStripSeparator());
+                ServiceRepository.HaViewControllerService.GraphContextMenu.Items.AddRange(selectionMenuItems.ToArray());
+            }
 
 
             // This pairs with the removal at the start. Without it, checking Graph or Fiber view
@@ -443,11 +448,6 @@
         {
             base.LinkFiberView_LinkedElementSelected(sender, e);
 
-            // Selecting an element shows Change Event Type and hides Properties.
-            // LinkFiberView_FiberSectionSelected sets the opposite pair.
-            changeEventItem.Visible = true;
-            propertiesItem.Visible = false;
-
             IMeasure otdrMeasurement = ((IBaseElement)e.Element)?.MeasurementPair?.PrimaryMeasurement;
             if (otdrMeasurement != null)
             {
@@ -458,14 +458,10 @@
                 OtdrCommonViewContextMenu.GetInstance().HideReferenceFileMenu();
             }
 
-            // UpdateElementSelection must run before CanSetSpanStartEnd. CanSetSpanStartEnd reads
-            // the selected element list from ElementSectionManagementModel.SelectionDetails to
-            // decide whether the span items are shown.
+            // UpdateElementSelection must run before the tab page is refreshed, because the tab page
+            // reads ElementSectionManagementModel.SelectionDetails. The graph context menu reads the
+            // same selection when it opens.
             UpdateElementSelection(e);
-            bool canSetSpanStart, canSetSpanEnd;
-            SetSpanStartEndInformation.CanSetSpanStartEnd(ElementSectionManagementModel.SelectionDetails.SelectedElementList, out canSetSpanStart, out canSetSpanEnd);
-            setSpanStart.Visible = canSetSpanStart;
-            setSpanEnd.Visible = canSetSpanEnd;
             OtdrAxsElementTabPage.GetInstance.SelectElementFromGraph();
         }
 
@@ -478,10 +474,10 @@
             {
                 var elements = new List<IElement>(e.Elements);
                 ElementSectionManagementModel.IsCableViewOperation = true;
-                if (!ReferenceEquals(ElementSectionManagementModel.SelectionDetails.SelectedElementList, elements))
-                {
-                    ElementSectionManagementModel.SelectionDetails = new SelectionDetails(ElementTableSelectionType.MultiElementSlection, elements, null);
-                }
+                // Each selection is stored as a new SelectionDetails, even for the same elements.
+                // GetActiveSelection depends on this to notice a selection made after the cable
+                // summary.
+                ElementSectionManagementModel.SelectionDetails = new SelectionDetails(ElementTableSelectionType.MultiElementSlection, elements, null);
             }
             else if (e.Element != null)
             {
@@ -494,13 +490,6 @@
         protected override void LinkFiberView_FiberSectionSelected(object sender, FiberSectionSelectedEventArgs e)
         {
             base.LinkFiberView_FiberSectionSelected(sender, e);
-
-            // For a section selection, both span menu items are hidden here, and the span ribbon
-            // buttons are disabled at the end of this method.
-            changeEventItem.Visible = false;
-            propertiesItem.Visible = true;
-            setSpanStart.Visible = false;
-            setSpanEnd.Visible = false;
 
             IMeasure otdrMeasurement = ((IBaseElement)e.CurrentElement)?.MeasurementPair?.PrimaryMeasurement;
             if (otdrMeasurement != null)
@@ -533,10 +522,6 @@
             if (e.CurrentElements != null)
             {
                 var elements = new List<IElement>(e.CurrentElements);
-                if (ReferenceEquals(ElementSectionManagementModel.SelectionDetails.SelectedSectionList, elements))
-                {
-                    return;
-                }
                 var currElements = new List<IElement>(e.CurrentElements);
                 var prevElements = new List<IElement>(e.PreviousElements);
 
@@ -573,6 +558,63 @@
             {
                 updateOtdrAxsElementTabPage.SelectElementFromGraph();
             }
+
+            // Recorded last, because the tab page may store a selection while it refreshes. From
+            // here on the context menu ignores this selection until a new one replaces it.
+            supersededSelection = ElementSectionManagementModel.SelectionDetails;
+        }
+
+        /// <summary>
+        ///     Gets the element menu items that apply to the current selection, in menu order.
+        /// </summary>
+        /// <returns>The items to show, or an empty list when no element or section is selected</returns>
+        private List<ToolStripItem> GetSelectionMenuItems()
+        {
+            var menuItems = new List<ToolStripItem>();
+            SelectionDetails selection = GetActiveSelection();
+
+            if (selection == null)
+            {
+                return menuItems;
+            }
+
+            if (selection.SelectedElementList?.Any() == true)
+            {
+                menuItems.Add(changeEventItem);
+
+                // Asked on every opening, because setting a span start or end can change the answer
+                // while the same element stays selected.
+                bool canSetSpanStart, canSetSpanEnd;
+                SetSpanStartEndInformation.CanSetSpanStartEnd(selection.SelectedElementList, out canSetSpanStart, out canSetSpanEnd);
+
+                if (canSetSpanStart)
+                {
+                    menuItems.Add(setSpanStart);
+                }
+
+                if (canSetSpanEnd)
+                {
+                    menuItems.Add(setSpanEnd);
+                }
+            }
+            else if (selection.SelectedSectionList?.Any() == true)
+            {
+                // A section offers Properties only. It has no event type and cannot limit a span.
+                menuItems.Add(propertiesItem);
+            }
+
+            return menuItems;
+        }
+
+        /// <summary>
+        ///     Gets the stored selection, unless the cable summary was selected after it.
+        /// </summary>
+        /// <returns>The current selection, or null when there is none</returns>
+        private SelectionDetails GetActiveSelection()
+        {
+            SelectionDetails selection = ElementSectionManagementModel.SelectionDetails;
+
+            return ReferenceEquals(selection, supersededSelection) ? null : selection;
         }
 
         #endregion
